When a field_source script throws, the control shows the exception text as its content. That text then outlives the failure. If a later run succeeds but the script only updates content it built earlier, or builds content only when there is none, the old error stays on screen, and the script finds the error text in contentview.Content instead of its own view. Each rerun should start from the content the script had before the failure, or from empty content if it had none. A run that completes should never leave an earlier error showing. New failures must still display their exception text.

The control hands itself to the script as contentview, and the script decides what goes into Content. When ExecuteRuleAsync throws, the catch block assigns a new TextControl holding ex.ToString() to that same Content property. The one property therefore does two jobs: it holds the view the script built, and it holds the control's own error message. Nothing records which of the two is there at a given moment.

That matters because the expression is run more than once. The header comment says LoadAsync and AfterAppliedRulesAsync both rerun it, so a script is likely to be written to build its view the first time and refresh it afterwards. After one failure, the view it built is no longer in Content, and no reference to it is kept here. The next run starts with the error text in place, and nothing on the success path takes it away.

Take a script that builds a layout when contentview.Content is null and otherwise updates the existing layout. The first run succeeds and Content is layout L. The second run throws on some temporary data problem and Content becomes the error text. On the third run the data is fine, but under the present lines the script sees a non-null Content that is a TextControl. Either it does nothing useful and the old error stays, or it treats the TextControl as its layout and throws again, which puts up a fresh error. With the new lines the third run begins with Content set back to L, the script updates L, and L is what the user sees.

A second example is a failure on the very first run, before the script has assigned anything. Today the next run finds the error text in Content, so a script that checks for null skips building its view. With the change, the remembered content is null, so Content goes back to null before the rerun and the script builds its view as it would on a first load.

The simplest alternative is to set Content to null before every run. That clears the error, but it also throws away a good view on every ordinary rerun, which breaks scripts that keep their view and only refresh it. Clearing the error only after a successful run is not enough either, because the script would still meet the error text while it runs. So the error has to be recognised by identity, removed before the script starts, and replaced by what the script had there.

I keep two references: the error view currently put up, and the content that belongs to the script. One helper puts the script's content back if Content is still exactly the error view, forgets the error, and records what Content now holds. A second helper creates the TextControl with the same text and word wrapping as today and remembers it. The comparison is by reference, so a TextControl that the script itself creates is never mistaken for an error.

The first helper runs both before and after the expression. The call before it gives the script a clean start, and it also picks up content that something like a button handler in the script may have assigned between runs. The call after it records what a completed run leaves behind. It also covers two runs that overlap, since the work is awaited: if one fails while another is still going, and that other one completes without touching Content, the error is removed at that point rather than waiting for yet another rerun.

There is a choice about a script that assigns a new view and then throws. The catch path does not record that view, so with no other run in progress the next run goes back to the content from before the failed one. I prefer this to keeping a half-built view, because a build-if-missing script would take it for a finished one. What I cannot undo is a script that changes its existing view in place before failing; the same view object comes back with whatever was done to it.

One visible effect is that the error text disappears as soon as a rerun starts, not when it ends. If the script awaits something slow and then fails again, the user briefly sees the earlier content before the new error. I accept that, because the script has to find its own content while it runs. Both helpers are called inside the callback already passed to InvokeOnMainThreadAsync, and the first call sits inside the try block, so an exception while putting content back is shown like any other.

The constructor signature stays as it is, so the place that creates this control for a form field needs no change. The arguments to ExecuteRuleAsync and the contentview variable are also the same. The header comment describes the exception text replacing the content, so it needs to say what happens to that text afterwards.

Tests should pin down a few sequences. Success, failure, then a success that assigns nothing must end with the first view in Content. A failure on the first run must leave Content null when the second run starts. A script that replaces its view and then throws must meet the earlier view next time. Two failures in a row must show the second exception's text, and a later success must still bring back the original view.

@@ -3,7 +3,10 @@
  * parses the expression once, leaving _rule null when field_source is empty. LoadAsync and
  * AfterAppliedRulesAsync both rerun it on the main thread through the rule view collection,
  * exposing this view to the script as the variable "contentview". Any exception thrown while
- * running it replaces the content with the exception text.
+ * running it replaces the content with the exception text. That text lasts only until the next
+ * run starts or a run already in progress completes: the content the script had before the
+ * failure is then put back, so the script always starts from its own content and never from
+ * the error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,18 @@
 		readonly IField _field;
 		readonly IExpression _rule;
 		readonly IFormRuleViewCollection _view_collection;
+
+		/// <summary>
+		/// The view showing the exception text of a failed run, or null when no failure is
+		/// pending. Compared by reference with Content to tell an error from script content.
+		/// </summary>
+		View _error_view;
+
+		/// <summary>
+		/// The content that belongs to the script, as it was when a run last started or
+		/// completed. Null when the script has not set any content yet.
+		/// </summary>
+		View _script_content;
 
 		public FormDataCustomControl(IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, IFormRuleViewCollection view_collection)
 		{
@@ -56,6 +71,10 @@
 			{
 				try
 				{
+					// The script must find its own content in "contentview", not the error text of
+					// an earlier run.
+					_settleContent();
+
 					await _view_collection.ExecuteRuleAsync(_rule, string.Empty,
 					new ExpressionSource
 					{
@@ -73,13 +92,43 @@
 						// can reach this view from any scope.
 						context.SetVariable("contentview", this, VariableScope.AccessibleAnywhere);
 					});
+
+					// Another run may have failed while this one was awaited. This run completed,
+					// so that error is out of date.
+					_settleContent();
 				}
 				catch (Exception ex)
 				{
 					// Errors are shown in place of the content as wrapped text.
-					this.Content = new TextControl(_window_context) { Text = ex.ToString(), LineBreakMode = LineBreakMode.WordWrap };
+					_showError(ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Puts the script's content back if an error text is showing, then remembers the
+		/// current content as the script's. Must be called on the main thread.
+		/// </summary>
+		void _settleContent()
+		{
+			// Anything other than the error view was put there by the script and is kept.
+			if (_error_view != null && ReferenceEquals(Content, _error_view))
+			{
+				Content = _script_content;
+			}
+
+			_error_view = null;
+			_script_content = Content;
+		}
+
+		/// <summary>
+		/// Shows the exception text as the content. _script_content is left alone, so a view
+		/// assigned by the failed run does not become the one that is put back.
+		/// </summary>
+		void _showError(Exception ex)
+		{
+			_error_view = new TextControl(_window_context) { Text = ex.ToString(), LineBreakMode = LineBreakMode.WordWrap };
+			Content = _error_view;
 		}
 
 		int? IFormDataControl.GetDataCellWidth() => _cell_width;
